In the properties popup, a control station with several devices always falls back to its first device when the user selects another station or sensor and then returns. Anyone comparing stations has to find the same device again each time. Returning to a station should bring back the device last shown for it, as long as that device still belongs to the station. Otherwise the first device is shown as today.

The setter of SelectedControlStationSensor does its reset inside the branch for a changed value: it removes the listeners from the old selection, stores the new one and assigns null to SelectedControlStationDevice. Nothing records which device was selected before that assignment. Further down, a current device that the station contains is announced again, and otherwise the first device is chosen. After the reset, a returning station therefore always ends up on its first device.

I want the changed-value branch to note the outgoing station's device before it stores the new value, and then to assign the incoming station's noted device instead of null. The point where the device is reset is the right place for the restore. If I left the null assignment there and restored later, a binding that reads the device in between could probably already have received the first device, and the Contains check would accept it. Assigning through the property rather than the field also keeps its usual notifications. The cost is that a restored device is announced by its own assignment and then again by the Contains branch. That is a repeat of the same selection, so I accept it.

For storage I prefer a ConditionalWeakTable keyed by ControlStationModelView to a Dictionary. A Dictionary would keep every visited station alive for as long as this view model exists, even after the station is removed from the project. The table has no overwriting setter that I can count on in every framework version, so I call Remove and then Add. The memory belongs to the instance. The container registers this view model as a plain type mapping, so how long the memory lasts depends on the instance's lifetime, which still has to be checked.

Take station A with devices d0, d1 and d2, where d1 is selected. The user selects station B and then A again. Under the present lines the device becomes null and A ends on d0. Under the new lines d1 is noted when A is left, found when A returns, and assigned directly, so subscribers get d1 without a null selection before it. If d1 is removed from A in the meantime, the Contains check on the noted device fails, null is assigned as now, and A ends on d0. The same check covers a noted device that never belonged to that station.

A sensor, a null selection or a station visited for the first time finds no noted device, so null is still assigned. If the selection is set to null and then back to the same station, the device is also kept, because it is noted on the way out. The selected component number is not restored along with the device. A test should cover A, B, A with d1 selected, the same sequence with d1 removed while B is selected, a first visit that gives d0, and A, null, A. Two comments in the setter describe the old reset, so their wording has to follow.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -47,6 +48,12 @@
 		/// effects.
 		/// </summary>
 		private int selectedTabItem;
+		/// <summary>
+		/// Device last shown for each station, used when the station is selected again. The keys are
+		/// weak, so a removed station is not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<ControlStationModelView, DomainObjectModelViewBase> lastDeviceByStation
+			= new ConditionalWeakTable<ControlStationModelView, DomainObjectModelViewBase>();
 
 		public DomainObjectModelViewBase SelectedControlStationSensor
 		{
@@ -56,17 +63,30 @@
 			}
 			private set
 			{
-				// A new station clears the device first, so a device from the old station is never
-				// kept. The rest of the setter runs even when the value is unchanged.
+				// A new station replaces the device first: with the one last shown for that station
+				// if it still has it, otherwise with null. The rest of the setter runs even when the
+				// value is unchanged.
 				if (selectedControlStationSensor != value)
 				{
+					if (selectedControlStationSensor is ControlStationModelView oldStation && selectedControlStationDevice != null)
+					{
+						lastDeviceByStation.Remove(oldStation);
+						lastDeviceByStation.Add(oldStation, selectedControlStationDevice);
+					}
 					if (selectedControlStationSensor is INotifyPropertyChanged oldSensor)
 					{
 						RemovePropertyChangeListener(oldSensor, SelectedControlStationRFSensor_PropertyChanged);
 						RemovePropertyChangeListener(oldSensor, SelectedControlStationSensor_PropertyChanged);
 					}
 					selectedControlStationSensor = value;
-					SelectedControlStationDevice = null;
+					DomainObjectModelViewBase deviceToRestore = null;
+					if (value is ControlStationModelView newStation
+						&& lastDeviceByStation.TryGetValue(newStation, out DomainObjectModelViewBase lastDevice)
+						&& newStation.DeviceModelViewCollection.Contains(lastDevice))
+					{
+						deviceToRestore = lastDevice;
+					}
+					SelectedControlStationDevice = deviceToRestore;
 				}
 				// For a station with devices, the first device's sensor info decides whether to
 				// watch AllButtonGroupCollection for RF and infrared sensors.
@@ -86,8 +106,8 @@
 						}
 					}
 
-					// If the same station is set again, so the device was not cleared, the device
-					// is re-announced as it is. Otherwise the first device is chosen through the
+					// If the same station is set again, or its last device was restored above, the
+					// device is re-announced as it is. Otherwise the first device is chosen through the
 					// setter, which publishes it and hooks its listeners.
 					if (((ControlStationModelView)SelectedControlStationSensor).DeviceModelViewCollection.Contains(selectedControlStationDevice))
 					{
